The signal view tests check that an edit lands in the right bytes, but never that it lands only there. A write that spills past a signal's length into its neighbour, leaves old bits of a wider previous value set, or rewrites other PDUs' bytes would still pass. Nothing checks that a frame's values are still shown and stored after another frame has been edited. These are the mistakes a bit-packing editor most easily makes. The tests should pin down that a signal write changes exactly its own bits and that values stay with their frame.

The tests drive the panel through a `PanelDriver`. They import database messages into the static or dynamic frame grid, select a frame, show its signal grid, type into the raw or physical column, and then read `GetPayload()` of the frame back. Each assertion checks only a few bytes at or next to where the edited signal is expected: bytes 0 to 3 for EngineSpeed and CoolantTemp, byte 8 for RideHeight, byte 1 for DiagCounter, bytes 3 to 5 for Throttle. None of them looks at the whole payload.

That gap matters because the likely failures of a bit packer fall outside the target bytes. One is a write that forgets to mask the value to the signal's length and spills high bits into the next signal. Another is a write that ORs the new value in without clearing the old bits. A third is a PDU write that uses the wrong base and also touches a different PDU's bytes. The boundary test already shows the first danger. 70000 is 0x11170, and the test checks only that the raw column shows 4464. It does not check whether 0x01 reached byte 2, where CoolantTemp lives.

The "stays with its frame" case is also only half covered. The boundary test switches away from frame 1 and back and checks that WheelTorque still reads as −300. It never checks that editing frame 1 left frame 0 alone, or that frame 0 still shows its own values when reselected.

I want one reusable check, "these two payloads differ only at these indices", so each test can state its intent in one line. I add a private helper next to `Row`. It takes the payload before and after the edit plus a `params int[]` of indices allowed to change. It asserts equal lengths and then equal bytes everywhere else. It needs `Array.IndexOf`, so the file gains `using System;` beside the existing `System.Windows.Forms` import.

To take a "before" snapshot I clone the payload. I cannot tell whether `GetPayload()` returns the frame's live array or a copy. The boundary test keeps `engine` from before its edits and asserts on it afterwards, which suggests it may be live. Cloning with `(byte[])…Clone()` gives a true snapshot either way. For the "after" side I fetch the payload again instead of reusing an old reference. I do the same in the boundary test, which now refetches `engine` before its new assertion.

In the PDU test, the RideHeight edit keeps its byte 8 check, and the rest of the frame must match the snapshot. So SteeringPDU's bytes and anything after byte 8 are pinned. I compare against a snapshot rather than zeros because I do not know SteeringAngle's initial raw value. The dynamic ChassisDiag edit and the Diagnosis edit get the same treatment, with byte 0 and byte 1 allowed to change.

In the boundary test, I add an assertion right after EngineSpeed is cut to 4464. It reads bytes 0 to 4 of the refetched payload and expects 0x70, 0x11, 0, 0xF0, 0x3F. Today's lines show byte 2 starting at zero: CoolantTemp's raw is 0, and the first test asserts byte 3 is 0 after its edits. Throttle was just written as 0xF0, 0x3F into bytes 3 and 4. With 70000 the correct result leaves byte 2 at 0. A packer that does not mask would put 0x01 there.

I also want a test for clearing old bits. It imports EngineData and sets CoolantTemp to raw 60 as a marker in byte 2. It then writes Throttle as 1023 and then 1. Raw 1 shifted up 4 bits from bit 28 is 0x10 in byte 3 and 0 in byte 4. A packer that only ORs would leave 0xF0 and 0x3F. EngineSpeed gets 65535, which is 0xFF 0xFF, and then 256, which must give 0x00 0x01 rather than 0xFF 0xFF. Byte 2 must still hold 60 at the end.

The signed case belongs in the same test. On BrakeStatus, WheelTorque gets raw −1, which in 16-bit two's complement is 0xFF 0xFF in bytes 2 and 3. It then gets raw 5, which must give 0x05 0x00. A sign extension that leaks into a wider mask would show up here too. I type into the raw column. The existing test only typed WheelTorque's physical value, but it reads −300 back from the raw column, so the raw column handles negative numbers.

The persistence test imports EngineData and BrakeStatus as the boundary test does. It sets EngineSpeed to 1000 on frame 0, then selects frame 1 and sets WheelTorque to physical −300, exactly as the existing test does. Between those steps it snapshots frame 0's payload. After the frame 1 edit, frame 0's payload must match the snapshot. Reselecting frame 0 must show three rows again, with row 0 as EngineSpeed, 1000, 250, rpm. Those are values the first test already establishes.

I thought about a physical-value test for EngineSpeed with something like 12.5, but one data point (raw 1000 gives 250) does not fix both factor and offset. I also avoid typing a fractional physical value for Throttle, because 102.3 / 0.1 is not exact in binary and the test would depend on rounding versus truncation. Every value I use follows from what these lines already state: the raw-to-byte layouts, the offset of −40, and the 1000/250 pair.

I also considered checking the dynamic payload grid as the static test checks `mGridStaticPayload`. I have no sign that a dynamic payload grid by that kind of name exists, so I leave it alone. Payload edits flowing back into the signal grid are likewise not described anywhere, so I do not test them.

The header comment lists what the tests check. I extend it to say that a write replaces only the signal's own bits, clearing its old bits and leaving neighbours alone, and that values stay with their frame when another frame is selected. The comment then matches the new tests. No existing assertion is loosened. Every new check adds to what the current tests already require.

@@ -2,9 +2,11 @@
  * Imports database messages into the frame grids and checks the signal grids under them, whose
  * columns are name, raw, physical and unit. Editing either value column updates the other and
  * writes the raw value at the signal's bits, low byte first, which the tests read back from the
- * frame's payload and the payload grid. Signals of a PDU are named "PDU::signal" and placed at the
- * PDU's bytes.
+ * frame's payload and the payload grid. A write replaces only the signal's own bits: old bits of the
+ * signal are cleared, its neighbours are left alone, and values stay with their frame when another
+ * frame is selected. Signals of a PDU are named "PDU::signal" and placed at the PDU's bytes.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -55,19 +57,26 @@
                 driver.Show(staticSignals);
                 Assert.Equal("SteeringPDU::SteeringAngle", staticSignals[0, 0].Value);
                 Assert.Equal(new object[] { "SuspensionPDU::RideHeight", "0", "0", "mm" }, Row(staticSignals, 1));
-                // Raw 200 of RideHeight lands at byte 8 of the frame, not byte 0.
+                // Raw 200 of RideHeight lands at byte 8 of the frame, not byte 0, and no other byte
+                // of the frame changes.
+                byte[] chassisBefore = (byte[])driver.Frame(driver.StaticGrid, 0).GetPayload().Clone();
                 driver.Type(staticSignals, 1, 1, "200");
-                Assert.Equal(200, driver.Frame(driver.StaticGrid, 0).GetPayload()[8]);
+                byte[] chassis = driver.Frame(driver.StaticGrid, 0).GetPayload();
+                Assert.Equal(200, chassis[8]);
+                AssertOnlyBytesChanged(chassisBefore, chassis, 8);
 
                 DataGridView dynamicSignals = driver.Find<DataGridView>("mGridDynamicSignal");
                 driver.ImportFromDatabase("btnDatabaseDynamic", "ChassisDiag", "ok");
                 driver.Select(driver.DynamicGrid, 2, 0);
                 driver.Show(dynamicSignals);
                 Assert.Equal("ChassisDiagPDU::DiagLevel", dynamicSignals[0, 0].Value);
-                // Physical 7 also sets the raw column and byte 0.
+                // Physical 7 also sets the raw column and byte 0, and only byte 0.
+                byte[] diagBefore = (byte[])driver.Frame(driver.DynamicGrid, 0).GetPayload().Clone();
                 driver.Type(dynamicSignals, 2, 0, "7");
                 Assert.Equal("7", dynamicSignals[1, 0].Value);
-                Assert.Equal(7, driver.Frame(driver.DynamicGrid, 0).GetPayload()[0]);
+                byte[] diag = driver.Frame(driver.DynamicGrid, 0).GetPayload();
+                Assert.Equal(7, diag[0]);
+                AssertOnlyBytesChanged(diagBefore, diag, 0);
             }
         }
 
@@ -82,8 +91,11 @@
                 driver.Show(signals);
                 Assert.Equal(new object[] { "DiagCounter", "0", "0", "" }, Row(signals, 1));
 
+                byte[] before = (byte[])driver.Frame(driver.DynamicGrid, 0).GetPayload().Clone();
                 driver.Type(signals, 1, 1, "9");
-                Assert.Equal(9, driver.Frame(driver.DynamicGrid, 0).GetPayload()[1]);
+                byte[] after = driver.Frame(driver.DynamicGrid, 0).GetPayload();
+                Assert.Equal(9, after[1]);
+                AssertOnlyBytesChanged(before, after, 1);
             }
         }
 
@@ -112,6 +124,9 @@
                 driver.Type(signals, 1, 0, "70000");
                 // 70000 is 0x11170; cut to 16 bits it is 0x1170 = 4464.
                 Assert.Equal("4464", signals[1, 0].Value);
+                // The cut-off 0x01 must not spill into byte 2, and Throttle's bytes stay as written.
+                engine = driver.Frame(driver.StaticGrid, 0).GetPayload();
+                Assert.Equal(new byte[] { 0x70, 0x11, 0, 0xF0, 0x3F }, new[] { engine[0], engine[1], engine[2], engine[3], engine[4] });
 
                 // WheelTorque: signed 16 bits from bit 16
                 driver.Select(driver.StaticGrid, 2, 1);
@@ -128,6 +143,65 @@
             }
         }
 
+        [Fact]
+        public void RewritingASignalClearsItsOldBits()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView signals = driver.Find<DataGridView>("mGridStaticSignal");
+                driver.ImportFromDatabase("btnDatabaseStatic", "EngineData", "apply", "BrakeStatus", "ok");
+                driver.Select(driver.StaticGrid, 2, 0);
+                driver.Show(signals);
+
+                // CoolantTemp's raw 60 in byte 2 marks the neighbour that must survive.
+                driver.Type(signals, 1, 1, "60");
+                // Throttle: 1023 then 1 leaves only bit 28 set, 0x10 in byte 3 and 0 in byte 4.
+                driver.Type(signals, 1, 2, "1023");
+                driver.Type(signals, 1, 2, "1");
+                // EngineSpeed: 0xFFFF then 256 leaves 0x0100, not 0xFFFF.
+                driver.Type(signals, 1, 0, "65535");
+                driver.Type(signals, 1, 0, "256");
+                byte[] engine = driver.Frame(driver.StaticGrid, 0).GetPayload();
+                Assert.Equal(new byte[] { 0x00, 0x01, 60, 0x10, 0x00 }, new[] { engine[0], engine[1], engine[2], engine[3], engine[4] });
+
+                // WheelTorque: raw −1 is 0xFFFF; raw 5 afterwards must clear all of it.
+                driver.Select(driver.StaticGrid, 2, 1);
+                driver.Show(signals);
+                driver.Type(signals, 1, 1, "-1");
+                byte[] brake = driver.Frame(driver.StaticGrid, 1).GetPayload();
+                Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { brake[2], brake[3] });
+                driver.Type(signals, 1, 1, "5");
+                brake = driver.Frame(driver.StaticGrid, 1).GetPayload();
+                Assert.Equal(new byte[] { 0x05, 0x00 }, new[] { brake[2], brake[3] });
+            }
+        }
+
+        [Fact]
+        public void SignalValuesStayWithTheirFrame()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView signals = driver.Find<DataGridView>("mGridStaticSignal");
+                driver.ImportFromDatabase("btnDatabaseStatic", "EngineData", "apply", "BrakeStatus", "ok");
+                driver.Select(driver.StaticGrid, 2, 0);
+                driver.Show(signals);
+                driver.Type(signals, 1, 0, "1000");
+                byte[] engineBefore = (byte[])driver.Frame(driver.StaticGrid, 0).GetPayload().Clone();
+
+                // Editing BrakeStatus must not touch EngineData's payload.
+                driver.Select(driver.StaticGrid, 2, 1);
+                driver.Show(signals);
+                driver.Type(signals, 2, 1, "-300");
+                AssertOnlyBytesChanged(engineBefore, driver.Frame(driver.StaticGrid, 0).GetPayload());
+
+                // Coming back shows EngineData's own rows and values again.
+                driver.Select(driver.StaticGrid, 2, 0);
+                driver.Show(signals);
+                Assert.Equal(3, signals.RowCount);
+                Assert.Equal(new object[] { "EngineSpeed", "1000", "250", "rpm" }, Row(signals, 0));
+            }
+        }
+
         /// <summary>
         /// Name, raw, physical and unit cells of one row, for whole-row asserts.
         /// </summary>
@@ -135,5 +209,20 @@
         {
             return new[] { grid[0, row].Value, grid[1, row].Value, grid[2, row].Value, grid[3, row].Value };
         }
+
+        /// <summary>
+        /// Asserts that two payloads differ at most in the given byte indices.
+        /// </summary>
+        private static void AssertOnlyBytesChanged(byte[] before, byte[] after, params int[] changed)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (Array.IndexOf(changed, i) < 0)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
     }
 }
